When ordering two priority solutions fails, the error gives no clue where to look. A missing entry, an entry without a solution or a missing part choice list surfaces as a bare null error, with nothing about which tie-break was being decided or which of the two solutions was at fault. A failed comparison should raise an InvalidOperationException that names the tie-break, describes both solutions briefly and keeps the original exception as its cause. Callers that compare directly will see this type instead of the raw one. The resulting order must stay exactly as it is.

The shared comparer is a single lambda that works through its tie-breaks in sequence: used before unused, then rank, then whether there are any priority part choices, then the first part choices, with manufacturer data as a fallback. Every stage reads through x and y directly. The first condition already dereferences x.Solution.NotUsed, and the part choice stage calls Any on both PartChoices. Nothing in the lambda adds information when one of those reads fails, so whatever exception the runtime produces is all that anyone gets.

That is worse here than in most code because of how the comparer is used. The program passes it to solutionsList.Sort, and the standard library's Sort wraps a failing comparer in an InvalidOperationException that only says two elements could not be compared. The inner exception is then a NullReferenceException or an ArgumentNullException about a parameter called source. Neither says which tie-break was running, and neither tells x from y. With several property reads in one lambda, the reader is left with guesswork.

Take two inputs. First, x is a used solution with rank 3, no vault rank and a part choice list, and y is null. Today the first condition reads x.Solution.NotUsed as false, goes on to y.Solution and throws a bare NullReferenceException. With the new behaviour the same pair gives an InvalidOperationException saying the two could not be ordered by usage, that the first is a used solution with rank '3', vault rank '' and a part choice list, and that the second is a missing entry. The NullReferenceException stays underneath as the inner exception.

Second, both solutions are used and tie on rank, but y.PartChoices is null. Today y.PartChoices.Any() throws an ArgumentNullException naming source, which is a parameter of the LINQ method and means nothing to someone looking at solutions. Afterwards the message names the presence of priority part choices as the tie-break and describes the second solution as having no part choice list. That is why the description mentions the list at all: usage and ranks alone would not show which side is broken at that stage.

I considered checking each value up front and throwing a specific message for each. That covers only the nulls I think of, and it misses failures inside BomPartChoiceComparer or PriorityPartChoiceComparer, or inside a part choice sequence that is evaluated while Any runs. It would also put several checks in front of code that runs many times per sort. Catching once around the whole comparison covers every cause, and the successful path gains only a few string assignments and an extra delegate call.

The catch has to know how far the comparison got, so the lambda records the current tie-break as it goes. I pass that as a ref parameter, backed by a local in the wrapper, and not as a static field. The comparer is one shared instance, so two sorts on different threads would overwrite each other's field and the message could name the wrong tie-break. A ref parameter needs a small delegate type of its own, because the standard Comparison delegate has no room for it. In return the existing comparison body keeps its shape, and each tie-break only announces itself before it starts.

Describing the solutions inside a catch block carries its own risk. If a property getter is what failed in the first place, reading it again for the message could throw again and hide the original error. The description therefore handles a missing entry and a missing solution explicitly, and falls back to a fixed phrase for anything else that goes wrong while reading. I quote both rank values so that an absent one shows as an empty pair of quotes and leaves no puzzling gap in the sentence.

The visible contract does move in one respect. Code that calls Compare on the default comparer directly gets an InvalidOperationException where it used to get the raw exception, so a handler for the raw type would have to look at InnerException. For the sort the outer type is InvalidOperationException both ways, with the new message one level down and the original cause one level below that. I think that is acceptable, but any direct callers that catch a specific type still have to be checked.

The order itself must not change. The conditions and the subtraction for part choice presence stay as they are, and so do the two calls to the part choice comparers. The wrapper returns the comparison's result untouched. The comment at the top of the file describes the tie-breaks and is still right, but it should also say what happens on failure, since that becomes part of what the comparer promises.

Tests should pin down the failures on both sides: a null entry as x and then as y, an entry whose Solution is null, and a null PartChoices on two solutions that tie on usage and rank. Each should check the exception type, the tie-break named in the message, the description on the correct side and the type of the inner exception. One more case should have a stub whose NotUsed getter throws, to show that the stub's own exception survives as the cause. A plain used against unused pair should still return -1.

@@ -3,7 +3,8 @@
  * first. Ties are broken in stages: used before unused, higher rank first, a solution with
  * priority part choices before one without, and then by each solution's first part choice. When
  * both part choice lists are empty, the solutions' first part choices with manufacturer data are
- * compared instead.
+ * compared instead. A comparison that fails throws an InvalidOperationException that names the
+ * stage being decided and describes both solutions, with the original exception as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 
       private static readonly Lazy<IComparer<IPrioritySolution>> defaultComparer = new Lazy<IComparer<IPrioritySolution>>(GetDefaultComparer);
 
+      // A comparison that keeps stage up to date with the tie-break it is currently deciding.
+      private delegate int StagedComparison(IPrioritySolution x, IPrioritySolution y, ref string stage);
+
       private static IComparer<IPrioritySolution> GetDefaultComparer()
       {
-         return Comparer<IPrioritySolution>.Create((IPrioritySolution x, IPrioritySolution y) =>
+         return CreateStagedComparer((IPrioritySolution x, IPrioritySolution y, ref string stage) =>
          {
+            stage = "usage";
             // prefer a used solution above an unused one
             if (!x.Solution.NotUsed && y.Solution.NotUsed)
             {
@@ -34,6 +39,7 @@
                return 1;
             }
 
+            stage = "rank";
             // prefer better ranked solution
             int valueToReturn;
             // A positive explicit Rank takes precedence over the vault rank, and a missing vault
@@ -48,6 +54,7 @@
                return valueToReturn;
             }
 
+            stage = "presence of priority part choices";
             // prefer the solution with supplier with the best part
             valueToReturn = y.PartChoices.Any().ToInt() - x.PartChoices.Any().ToInt();
             if (valueToReturn != 0)
@@ -55,11 +62,13 @@
                return valueToReturn;
             }
 
+            stage = "first priority part choice";
             // order by part choice for same cases
             IPriorityPartChoice xBestPartChoice = x.PartChoices.FirstOrDefault();
             IPriorityPartChoice yBestPartChoice = y.PartChoices.FirstOrDefault();
             if (xBestPartChoice == null && yBestPartChoice == null)
             {
+               stage = "first part choice with manufacturer data";
                var xFirstPartChoice = x.Solution.FirstPartChoiceWithManufacturerData;
                var yFirstPartChoice = y.Solution.FirstPartChoiceWithManufacturerData;
 
@@ -88,5 +97,50 @@
             return PriorityPartChoiceComparer.DefaultNoBest.Compare(xBestPartChoice, yBestPartChoice);
          });
       }
+
+      private static IComparer<IPrioritySolution> CreateStagedComparer(StagedComparison comparison)
+      {
+         return Comparer<IPrioritySolution>.Create((IPrioritySolution x, IPrioritySolution y) =>
+         {
+            // Kept local because the comparer is shared and may run on several threads at once.
+            string stage = null;
+            try
+            {
+               return comparison(x, y, ref stage);
+            }
+            catch (Exception exception)
+            {
+               throw new InvalidOperationException(
+                  $"Could not order two priority solutions by {stage}: the first is {Describe(x)}, the second is {Describe(y)}.",
+                  exception);
+            }
+         });
+      }
+
+      // Must not throw: it runs while another failure is being reported.
+      private static string Describe(IPrioritySolution prioritySolution)
+      {
+         try
+         {
+            if (prioritySolution == null)
+            {
+               return "a missing entry";
+            }
+
+            var solution = prioritySolution.Solution;
+            if (solution == null)
+            {
+               return "an entry without a solution";
+            }
+
+            string usage = solution.NotUsed ? "an unused" : "a used";
+            string partChoices = prioritySolution.PartChoices == null ? "no part choice list" : "a part choice list";
+            return $"{usage} solution with rank '{solution.Rank}', vault rank '{solution.VaultRank}' and {partChoices}";
+         }
+         catch (Exception)
+         {
+            return "a solution that cannot be described";
+         }
+      }
    }
 }
